Every payload sent through the passthrough service goes to the one article set in the app configuration. A caller should be able to choose a different article for a single post, without touching shared configuration. Callers that name no article must keep posting to the configured one.

The constructor takes an access token and a MaidDataVO, and writes AppContent.Instance.AppData.Config.MidTierArticleId straight into the ArticleId field of the JSON it builds by hand. The target article is therefore fixed by app-wide configuration. The only way to send one payload elsewhere is to change that configuration first, which would probably affect whatever else reads the same value. The choice belongs to the individual post, so the constructor should accept it.

I keep the two-argument constructor and have it chain to a three-argument one with null for the article. EPSUtil builds the service with accessToken and vo, so that call compiles as it does now and still gets the configured article. An optional parameter would also work at source level, but it would replace the existing constructor signature. I also don't pass the configured id through the chain, because its declared type isn't evident here. Letting Append take it directly, as it does today, avoids a conversion.

Null and empty both mean the configured article, so an unset id never yields an empty ArticleId by accident. A supplied id lands inside a hand-written JSON string, so a backslash or a quote in it has to be escaped or the body is malformed. Control characters are not covered, and I don't expect them in an article id. The configured value is still appended untouched.

Suppose the configuration holds 4711. Today every post starts with {"ArticleId": "4711", and nothing passed to the constructor can alter that. Afterwards the two-argument call, null and "" all give the same start, while "9002" gives {"ArticleId": "9002". An id of a"b is written as a\"b and reads back as a"b. A test should pin down those cases on the posted body, above all that the two-argument form still carries the configured id.

@@ -23,6 +23,15 @@
 	public class MidTierPassthrough2EPSService : BaseFrontpageService
 	{
 		public MidTierPassthrough2EPSService(string accessToken, MaidDataVO vo)
+			: this(accessToken, vo, null)
+		{
+		}
+
+		/// <summary>
+		/// Posts vo to the article named by articleId. A null or empty articleId means the
+		/// configured MidTierArticleId.
+		/// </summary>
+		public MidTierPassthrough2EPSService(string accessToken, MaidDataVO vo, string articleId)
 		{
 			URL = AppContent.Instance.MidTierEnvironment + "/content/passthrough";
 			RequestMethod = RESTRequestMethod.POST;
@@ -34,7 +43,15 @@
             FPLogger.Log("payload: " + payload, "#0080ff");
 			StringBuilder posting = new StringBuilder();
 			posting.Append("{\"ArticleId\": \"");
-			posting.Append(AppContent.Instance.AppData.Config.MidTierArticleId);
+			if (string.IsNullOrEmpty(articleId))
+			{
+				posting.Append(AppContent.Instance.AppData.Config.MidTierArticleId);
+			}
+			else
+			{
+				// A caller's id may hold a backslash or quote, which would break the JSON string.
+				posting.Append(articleId.Replace("\\", "\\\\").Replace("\"", "\\\""));
+			}
 			posting.Append("\", \"Content\": \"");
 			// Encrypt returns base64 text, which holds no quote or backslash, so it can sit inside
 			// the hand-built JSON string unescaped.
